When a user measures existing grid points and the resulting grid is finer than the allowed minimum spacing, the controller shows the minimum distance advice and then drops the whole sequence, so every point has to be measured again. A first axis that is too narrow is also noticed only after the user has settled the second axis.

Check the first axis as soon as its point count is entered. When a measured axis is too narrow, show the same advice and let the user measure that axis's last point again, keeping the earlier points. Cancelling, aborting, declining the confirmation and typed spacings should behave as they do now.

The minimum spacing rule is applied in one place, inside `AnalizeGrid`, after the grid has been fitted. By then `_State` is already `Undefined`, so a failed check shows `Advice_MinimumGridDistance` and leaves the controller idle. In `ProcessPoint3`, an analysis that did not start combined with `Undefined` leads straight to `_Parent.ProcessGridMode()`. The advice tells the user what is wrong, but the sequence in which it could be put right is gone.

That is costly because the points are physical measurements. If only the third point was badly aimed, the first two are still good, and so is the count between them. Throwing them away makes the user repeat work that had nothing to do with the mistake.

There is a second awkwardness in `ProcessPoint2`. Once `EnterDxPointCount` succeeds, everything that determines the first axis is known: two points and the number of spaces between them. The present code still moves on to the third-point state and the option popup without looking at that spacing. A hopeless first axis is therefore reported only after the user has also dealt with the second one.

I want two retry positions, one for each measured axis. If the first axis fails, the sequence stays at `WaitingForMeasurement2`. If the three-point fit fails later, it goes back to `WaitingForMeasurement3`. Since the first axis has passed its own check by then, the cause is almost certainly the third point or its count, and repeating that step is useful.

Always returning to the third point would be simpler, but it would trap a user whose first two points are too close together: no third measurement can repair that. Restarting from the first point would avoid the trap but would keep most of the present annoyance. Checking the first axis early is what makes returning to a single point safe.

For the early check I do not want to work out a distance from the 2D points by hand, because that would create a second definition of spacing beside the one in `CGrid`. The two-point overload of `SetMeasuredGrid` already accepts two points, a spacing and `_DxSpaces`. I can run it on a scratch `CGrid` and apply the existing minimum rule, provided `CheckGridParams` takes the grid to inspect as a parameter.

The scratch fit needs some spacing for the second axis. I use `_Parent.GetMaxGridSpacing()`, the widest value the user could type, so that the second axis does not cause a failure. The configured minimum would also be legal, but it would sit exactly on the `>=` comparison, where a rounding step in the fit could tip it over. This rests on the parent's maximum being at least the configured minimum, which is probably so, since otherwise no spacing could be typed at all.

Take a minimum of 0.1, a second point 0.3 from the first and a typed count of 3. `_DxSpaces` becomes 4, and the fit probably gives 0.3 divided by 4, or 0.075. Today the option popup still appears, and the advice comes only after the second axis is settled, followed by grid mode. With the new check, 0.075 fails at once, the advice appears, the state remains `WaitingForMeasurement2` and the viewfinder opens again. A new second point 0.8 away with the same count gives 0.2, and the user goes on to the option popup.

Now suppose the first axis is fine and the third point yields a `Dx` of 0.05. Today `CheckGridParams` rejects it and the controller ends in `Undefined`. Under the new code the advice is followed by `WaitingForMeasurement3`, with `_Point1`, `_Point2` and `_DxSpaces` untouched. The condition at the end of `ProcessPoint3` then no longer holds, so the parent is not sent to grid mode. A `Dx` of exactly 0 still passes, because I leave the comparison itself alone.

Abort needs care, because the advice is shown synchronously and the parent controller can abort this controller. I set the waiting state before showing the advice and look at it again afterwards. If an abort has put it to `Undefined` in the meantime, the retry must not reopen the viewfinder. Setting the state only after the advice would silently undo the abort.

Before the viewfinder opens again, the distance measurement state should be reset, just as the code already does after the option popup. That reset is now needed in two places, so it becomes a small method, and the option path keeps waiting for it before acting on the choice. The advice also gets a method of its own, so both failures use the same popup id and the same formatted minimum.

The typed-spacing fit keeps its present ending: advice, then an idle controller. Its spacing comes from an input popup rather than a measurement, and its first axis has already passed the early check, so a failure there should be rare, perhaps from unit conversion near the limit. Sending the user back to a point would be the wrong remedy. I therefore hold the choice of fit in a local, `l_ThreePointFit`, and repeat only when it is true.

Two details concern leftover data. After a rejected three-point fit I replace `_Grid` with a new `CGrid`, so the next fit does not start from an object that already holds rejected values. The rejected sensor point itself probably stays in the measurement file, as it does today when a sequence ends badly; deleting recorded measurements is a separate decision that I do not want to slip in here.

Tests should pin down both retry positions: a narrow first axis shows the advice before any option popup and waits for the second point, and a narrow three-point grid waits for the third. They should confirm that a good repeated point carries on to the confirmation, and that aborting during the advice leaves the controller ready with no viewfinder reopened. Cancelling the count, declining the confirmation and a failed typed-spacing fit should still end the sequence.

@@ -4,7 +4,9 @@
  * in the measurement file, projected to 2D and routed by _State to ProcessPoint1, 2 or 3. After
  * the second point the user either types the second-axis spacing or measures a third point.
  * AnalizeGrid then fits the grid, asks for confirmation and hands it to the parent to start
- * projection. Paths ending in Undefined without analysis send the parent back to grid mode.
+ * projection. If a measured axis is narrower than the minimum grid spacing, the user is advised
+ * and measures the last point of that axis again; the earlier points are kept.
+ * Paths ending in Undefined without analysis send the parent back to grid mode.
  */
 using System;
 using System.Drawing;
@@ -252,7 +254,14 @@
 			
 			// The first-axis point count is asked before the third-point option; cancelling it
 			// ends the sequence.
-			if (EnterDxPointCount())
+			bool l_CountEntered = EnterDxPointCount();
+			if (l_CountEntered && !CheckFirstAxis())
+			{
+				// No choice for the second axis can repair a first axis that is too narrow, so the
+				// second point is measured again before the user is asked anything else.
+				RepeatMeasurement(EAnalizeGridState.WaitingForMeasurement2);
+			}
+			else if (l_CountEntered)
 			{
 				// The state moves to the third measurement before the option popup, so the status
 				// icon already shows the third axis while the user decides.
@@ -262,9 +271,8 @@
 				E3rdPointOption l_Option = UserAskFor3rdPointOption();
                 
                 // hide popup 
-                CMessageResetDistMeasurementState l_PopupMessage = new CMessageResetDistMeasurementState(this);
                 // Waits for the reset message to complete before acting on the chosen option.
-                CDispatcher.Instance.SendMessageAsync(l_PopupMessage).Synchronize();
+                ResetDistMeasurementState();
 
 
                 if (l_Option == E3rdPointOption.EnterDx)
@@ -315,6 +323,8 @@
 			if (!l_ValidSpacings)
 				_State = EAnalizeGridState.Undefined;
 			bool l_AnalizeStarted = AnalizeGrid(l_ValidSpacings);
+			// A grid that is too narrow comes back in WaitingForMeasurement3, so the sequence goes
+			// on with a new third point instead of falling back to grid mode.
 			NotifyStateChanged();
 
 			if (!l_AnalizeStarted && _State == EAnalizeGridState.Undefined)
@@ -408,7 +418,8 @@
 				// Three-point fit when no spacing was typed and a third point exists; otherwise
 				// two points plus the typed spacing and Dx count. Both return the orientation
 				// later used for alignment.
-				if (_EnteredDx == 0 && _Point3 != null)
+				bool l_ThreePointFit = _EnteredDx == 0 && _Point3 != null;
+				if (l_ThreePointFit)
 					l_Orientation = _Grid.SetMeasuredGrid(_Point1, _Point2, _Point3, _DxSpaces, _DySpaces);
 				else
 					l_Orientation = _Grid.SetMeasuredGrid(_Point1, _Point2, _EnteredDx, _DxSpaces);
@@ -416,7 +427,7 @@
 				// Set before the confirmation popup, so declining leaves the controller idle.
 				_State = EAnalizeGridState.Undefined;
 				
-				if (CheckGridParams())
+				if (CheckGridParams(_Grid))
 				{
 					// The preview image shows Dx, Dy and both shifts in display units; the last
 					// value is a formatted zero.
@@ -444,10 +455,18 @@
 				}
 				else
 				{
-					// The advice quotes the configured minimum spacing in display units.
-					double l_MinSpacing = CConfiguration.Instance.SystemSettings.ProjectorMinGridSpacing;
-					string[] l_Params = new string[] { CLocalization.Instance.Units.GetFormattedValue(l_MinSpacing, EResultValueType.eDistance), string.Empty };
-					CPopupHelper.ShowAdviceSync(this, CPopupId.Advice_MinimumGridDistance, l_Params);
+					if (l_ThreePointFit)
+					{
+						// The first axis has passed its own check in ProcessPoint2, so only the third
+						// point and its count are repeated. The rejected fit is discarded.
+						_Grid = new CGrid();
+						RepeatMeasurement(EAnalizeGridState.WaitingForMeasurement3);
+					}
+					else
+					{
+						// A typed spacing has no measured point to repeat; the state stays Undefined.
+						ShowMinimumGridDistanceAdvice();
+					}
 				}
 			}
 
@@ -455,13 +474,67 @@
 		}
 
 		private
-		bool CheckGridParams()
+		bool CheckGridParams(CGrid p_Grid)
 		{
 			double l_MinGridSpacing = CConfiguration.Instance.SystemSettings.ProjectorMinGridSpacing;
 
 			// A zero Dx passes, but Dy must reach the minimum; with a minimum of 0.1, Dx 0 and Dy
 			// 0.25 pass, while Dy 0.05 fails.
-			return ((_Grid.Dx == 0 || _Grid.Dx >= l_MinGridSpacing) && (_Grid.Dy >= l_MinGridSpacing));
+			return ((p_Grid.Dx == 0 || p_Grid.Dx >= l_MinGridSpacing) && (p_Grid.Dy >= l_MinGridSpacing));
+		}
+
+		/// <summary>
+		/// Tells whether the first two points and the count entered for them reach the minimum
+		/// grid spacing, before anything is known about the second axis.
+		/// </summary>
+		private
+		bool CheckFirstAxis()
+		{
+			// Fitted on a scratch grid, so _Grid stays untouched until the real analysis. The
+			// second axis gets the widest spacing the user could type and so does not cause the
+			// check to fail.
+			CGrid l_Grid = new CGrid();
+			l_Grid.SetMeasuredGrid(_Point1, _Point2, _Parent.GetMaxGridSpacing(), _DxSpaces);
+
+			return CheckGridParams(l_Grid);
+		}
+
+		/// <summary>
+		/// Advises the user about the minimum grid spacing and waits again for the point that
+		/// belongs to the given state. Points measured before it are kept.
+		/// </summary>
+		private
+		void RepeatMeasurement(EAnalizeGridState p_State)
+		{
+			// The state is set before the advice opens, so an abort during the advice is not
+			// overwritten afterwards.
+			_State = p_State;
+			NotifyStateChanged();
+			ShowMinimumGridDistanceAdvice();
+
+			// Aborted in the meantime: the viewfinder must stay closed.
+			if (_State != p_State)
+				return;
+
+			ResetDistMeasurementState();
+			OpenViewfinder();
+		}
+
+		private
+		void ShowMinimumGridDistanceAdvice()
+		{
+			// The advice quotes the configured minimum spacing in display units.
+			double l_MinSpacing = CConfiguration.Instance.SystemSettings.ProjectorMinGridSpacing;
+			string[] l_Params = new string[] { CLocalization.Instance.Units.GetFormattedValue(l_MinSpacing, EResultValueType.eDistance), string.Empty };
+			CPopupHelper.ShowAdviceSync(this, CPopupId.Advice_MinimumGridDistance, l_Params);
+		}
+
+		private
+		void ResetDistMeasurementState()
+		{
+			// Hides an open popup; returns only after the message has been processed.
+			CMessageResetDistMeasurementState l_Message = new CMessageResetDistMeasurementState(this);
+			CDispatcher.Instance.SendMessageAsync(l_Message).Synchronize();
 		}
 
 		private
